Every copy of the truss table schema looks up the localized display name again and upper-cases the same constant name again, although the source already holds both results. Copying should not repeat that work, since a copy is probably taken each time a table is opened. A copy should start with the default localized name from its source's last language refresh, and language refresh must keep working on sources and copies alike.

Clone calls the parameterless constructor, so a copy pays for everything the first instance paid for: a TM._LS lookup of IDS_TB_TRUSS_TABLE and a Name.ToUpper() that allocates a fresh string. Neither result depends on the copy. Name has just been set to the constant NAME, so the upper-cased form is always TRUSSTABLE, and the localized text is one the source resolved when it was built or last refreshed. The saving per copy is small, but the work is pure repetition, and Clone is probably the path that runs most often here, because GetInstance builds its object only once.

The command name is simple: I compute it once per type and assign the same string to each instance. The spelling contains no letter whose upper case varies by culture, so computing it early gives the same value. The program reads CommandName from the shared instance into a static field, and that still gets TRUSSTABLE.

The display name needs more care. A static cache of the text is tempting, but the shared instance may be created early, and one object's refresh would then silently decide what unrelated objects hand to their copies. Passing DisplayName from source to copy is also wrong: if something assigns a custom title to an open table, today's copy still starts with the default localized name, and I want to keep that. So each instance remembers the text it last resolved, separately from DisplayName, and Clone passes that to a private constructor. The parameterless constructor still does the lookup and delegates, so both routes share one set of assignments.

LangUpdate has to store the new text as well as assign it, otherwise a copy taken after a language switch would go back to the old wording. Suppose the source resolved "Truss" and its DisplayName was later set to "Truss 2". Under the present code a copy does one lookup and one upper-casing and shows "Truss"; under the new code it does neither and still shows "Truss". If the language then changes and LangUpdate on the source yields "Truss B", a copy shows "Truss B" both ways. The one difference is a copy taken after the switch but before the source is refreshed: today it reads the new language at once, afterwards it carries the old text until its own LangUpdate runs. I accept that, because LangUpdate is the hook for language changes, but it still has to be checked that the switch reaches every open schema.

A test should pin down that a copy is a distinct object with CommandName TRUSSTABLE, that a custom DisplayName on the source does not leak into it, and that a copy of a refreshed source carries the refreshed text. It should also refresh a copy directly and then copy that one, since the remembered text must follow along the whole chain.

@@ -24,6 +24,15 @@
         public const string NAME = "TrussTable";
         static TrussTableSchema _instance;
         /// <summary>
+        /// Upper-cased NAME, computed once and shared by every instance.
+        /// </summary>
+        static readonly string _commandName = NAME.ToUpper();
+        /// <summary>
+        /// Default display name as this instance last resolved it. Kept apart from DisplayName so
+        /// that a title assigned from outside is not handed on to copies.
+        /// </summary>
+        string _localizedName;
+        /// <summary>
         /// Creates the schema on the first call; every later call returns that same instance.
         /// </summary>
         public static TrussTableSchema GetInstance()
@@ -36,11 +45,19 @@
             return _instance;
         }
         private TrussTableSchema()
+            : this(TM._LS("IDS_TB_TRUSS_TABLE"))
+        {
+        }
+        /// <summary>
+        /// Builds the schema from an already localized name, without another lookup.
+        /// </summary>
+        private TrussTableSchema(string localizedName)
         {
             ElemType = T_ELEM_CS._D_ELEM_TYPE_1D_TRUSS;
-            DisplayName = TM._LS("IDS_TB_TRUSS_TABLE");
+            _localizedName = localizedName;
+            DisplayName = localizedName;
             Name = NAME;
-            CommandName = Name.ToUpper();
+            CommandName = _commandName;
             Icon = null;
             // Ties the table to the truss result group; the element type set above limits it to 1D
             // truss elements.
@@ -52,14 +69,17 @@
         /// <returns>복제된 개채</returns>
         public override object Clone()
         {
-            TrussTableSchema schema = new TrussTableSchema();
+            // The source already holds the localized name; LangUpdate keeps it current.
+            TrussTableSchema schema = new TrussTableSchema(_localizedName);
             return schema;
         }
 
         public override void LangUpdate()
         {
             base.LangUpdate();
-            DisplayName = TM._LS("IDS_TB_TRUSS_TABLE");
+            // Remember the new text too, so that later copies start with it.
+            _localizedName = TM._LS("IDS_TB_TRUSS_TABLE");
+            DisplayName = _localizedName;
         }
 
         /// <summary>
